When a diagnostic service row cannot get its CODE_USL or PODR properly, FillCustom gives the operator nothing to work with. An empty KodPgg is copied silently, an empty clinic or division code silently turns into zeros, and a missing code or link ends in a bare NullReferenceException.

Each of these cases should leave a readable line in errBuilder that says which value is at fault and what happened to the field. A missing code or link should no longer throw: PODR is then left unassigned. Every value that is written today should stay the same.

FillCustom receives errBuilder, passes it to the base fill and then never touches it again. Everything this class does itself, namely CODE_USL, GDE and PODR, therefore happens without any diagnostics. The two fields that come from other records are the ones that can go wrong, and they go wrong in different ways.

CODE_USL is copied straight from sluch.KodPgg.Value. If that value is null or an empty string, the copy succeeds and nobody hears about it until someone inspects the finished row. The copy itself is right and should stay, so here I only need to look at the value afterwards and write a line when it is empty.

PODR has two failure modes. The code reads dr.Post.Division.Branch.LpuMain.Code.Value and dr.Post.Division.CodeMz.Value, then pads each one to four characters. A null code passes the assignment and throws at the Length check of its loop, and an unset link, which probably comes back as null from the entity property, throws earlier in the chain. In both cases the exception names neither the link nor the code. An empty code does not throw at all: the loop pads it to "0000", which looks like a real code.

Take a case with KodPgg "B01", a main clinic Code of null and a CodeMz of "21". Today the first while condition throws a NullReferenceException. With the change, errBuilder gets "DIAGNOSTICS_RESULTS, KodPgg 'B01': Post.Division.Branch.LpuMain.Code is null, PODR is not filled", and PODR is not assigned. If the Code is an empty string instead, PODR is "00000021" both before and after, but now a line says that the Code is empty and is padded to 0000. With codes "7" and "21" the result is still "00070021" and nothing is reported.

I considered catching the NullReferenceException around the PODR part and appending its text. That would be shorter, but it could not say which link or code is missing, and it would also swallow unrelated faults from the property getters. Checking the chain explicitly costs a small helper, FindMissingLink, which returns the first unset link as a dotted path such as "Post.Division.Branch". That path is exactly what someone needs in order to fix the reference data.

I also considered appending the message and still throwing. The text would then probably be lost along with the exception, because a caller that never gets control back has little chance to show errBuilder. Leaving PODR unassigned and returning normally fits a method that is handed an error collector. It also lets the remaining rows be processed, so one run can reveal several bad records. The price is that a row without PODR can now leave this method, so it still has to be checked that the code which owns errBuilder really presents its content and does not ignore it.

For empty codes I keep the zero padding and only report it. Turning "0000" into an unassigned PODR would alter data that is accepted today, and the need here is visibility. Null and empty therefore get different wording, because their consequences differ. Both codes are checked before PODR is assembled, so a record with two bad codes yields two lines. A missing link stops earlier with a single line, since nothing beyond it can be read; a bad CodeMz on a division without a Branch shows up only after the Branch is set.

Each line starts with the record type and the KodPgg of the case, so a reader can relate it to a service. That is modest identification, and it is blank when KodPgg itself is the problem, but it relies only on values this method already reads. The base fill may leave text without a line break at the end, so the helper starts a new line when the last character is not '\n'. Without that, two messages could run together.

Nothing changes in how the class is created or asked for its paths. ExaminationBaseBuilder16 constructs it and calls CollectRequiredAttributes, and both keep their signatures and behaviour. The new checks need no extra attributes, because they follow the same links and codes that PODR already uses. I should also extend the header comment, because it describes what FillCustom does and would otherwise omit the reporting. Whether the base fill itself copes with a record that has no Post still has to be checked; if it throws first, the new message for that link is never reached.

Tests should pin down that valid codes give the same PODR and leave errBuilder as the base fill left it. Further cases are an empty KodPgg, each of the four links unset, and each code null and then empty, with the expected path in the text and PODR either unassigned or zero-padded. One more case should start with text in errBuilder that has no trailing line break and confirm that the message begins on its own line.

@@ -3,7 +3,9 @@
  * both start and end. The clinic path is the research clinic. PODR is built from the post's
  * division and that division's main clinic, which are the two chains CollectRequiredAttributes
  * adds. FillCustom runs the base fill, then takes CODE_USL from the case's KodPgg and sets GDE to
- * "1".
+ * "1". An empty KodPgg, an unset link on the way to the main clinic and a null or empty code are
+ * reported to errBuilder. PODR is left unassigned when a link or a code is missing; an empty code
+ * is still padded with zeros.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -79,21 +81,65 @@
 			base.FillCustom(su, sluch, bo, errBuilder);
 			// The service code comes from the case (sluch), not from the diagnostic record.
 			su.CODE_USL.Value = sluch.KodPgg.Value;
+			object kodPgg = sluch.KodPgg.Value;
+			if (kodPgg == null || kodPgg.ToString().Length == 0)
+				AppendProblem(errBuilder, sluch, "KodPgg of the case is empty, CODE_USL has no value");
 			DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS)bo;
 			SCHET_USL_16 su16 = (SCHET_USL_16)su;
 			su16.GDE.Value = "1";
 
+			string missingLink = FindMissingLink(dr);
+			if (missingLink != null)
+			{
+				AppendProblem(errBuilder, sluch, missingLink + " is not set, PODR is not filled");
+				return;
+			}
+
 			// Codes shorter than four characters get leading zeros, so "7" and "21" give
 			// "00070021"; longer codes are kept whole.
 			string tfomsCode = dr.Post.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
+			ReportEmptyCode(errBuilder, sluch, "Post.Division.Branch.LpuMain.Code", tfomsCode);
+			while (tfomsCode != null && tfomsCode.Length < 4)
 				tfomsCode = "0" + tfomsCode;
 
 			string podr = dr.Post.Division.CodeMz.Value;
-			while (podr.Length < 4)
+			ReportEmptyCode(errBuilder, sluch, "Post.Division.CodeMz", podr);
+			while (podr != null && podr.Length < 4)
 				podr = "0" + podr;
 
-			su16.PODR.Value = tfomsCode + podr;
+			if (tfomsCode != null && podr != null)
+				su16.PODR.Value = tfomsCode + podr;
+		}
+
+		// Returns the first unset link between the record and its main clinic, or null if all are set.
+		private static string FindMissingLink(DIAGNOSTICS_RESULTS dr)
+		{
+			if (dr.Post == null)
+				return "Post";
+			if (dr.Post.Division == null)
+				return "Post.Division";
+			if (dr.Post.Division.Branch == null)
+				return "Post.Division.Branch";
+			if (dr.Post.Division.Branch.LpuMain == null)
+				return "Post.Division.Branch.LpuMain";
+			return null;
+		}
+
+		private static void ReportEmptyCode(StringBuilder errBuilder, SCHET_SLUCH sluch, string codePath, string code)
+		{
+			if (code == null)
+				AppendProblem(errBuilder, sluch, codePath + " is null, PODR is not filled");
+			else if (code.Length == 0)
+				AppendProblem(errBuilder, sluch, codePath + " is empty and is padded to 0000");
+		}
+
+		// Writes the problem on a line of its own, even if the text before it has no line break.
+		private static void AppendProblem(StringBuilder errBuilder, SCHET_SLUCH sluch, string problem)
+		{
+			if (errBuilder.Length > 0 && errBuilder[errBuilder.Length - 1] != '\n')
+				errBuilder.AppendLine();
+			errBuilder.Append("DIAGNOSTICS_RESULTS, KodPgg '").Append(sluch.KodPgg.Value).Append("': ");
+			errBuilder.AppendLine(problem);
 		}
 
 		public override void CollectRequiredAttributes(PathsCollection pc)
